When a source expression cannot be bound, the error gives the whole expression and one fixed sentence about what is supported. It never says which part is at fault, and for a static property it reads oddly, since that is a property read. An indexer argument that uses the lambda's own parameter, such as vm => vm.Names[vm.Index], is worse: it escapes as a raw InvalidOperationException from the expression compiler. Rejected expressions should always fail with BindingCoreException and point at the offending part and the reason. Expressions that bind today must keep binding exactly as they do.

Parse walks the body from the leaf towards the parameter, and whatever it does not recognise lands in the default case. That case throws a BindingCoreException with the printed expression and the sentence that only property, field and indexer reads from the parameter are supported. By then the walk has located the exact node that stopped it, in current, and the message throws that knowledge away. In a long path the author has to work out alone which link is wrong.

The static property case loses even the node. The property pattern matches any property, records a step and assigns member.Expression to current, which is null for a static one. The next turn reaches the default case with nothing to describe. Static fields behave better, because their pattern requires a non-null instance expression, so current still holds the read when they are refused. Giving the property pattern the same condition makes both arrive in the default case as a member expression, and any member expression that gets there is then static.

The indexer arguments are a different failure. Evaluate returns a constant directly and otherwise wraps the argument in a new Func<object> lambda with no parameters, compiles it and runs it. If the argument mentions the outer parameter, that parameter is unbound in the new lambda, and Compile throws an InvalidOperationException about a variable referenced from a scope where it is not defined. That is neither the binding layer's exception type nor a text that leads back to the binding. It is also an easy mistake, since vm => vm.Names[vm.Index] looks like an ordinary indexer read.

Take vm => vm.GetPanel().Size. Today the author is told that the expression cannot be bound and that only property, field and indexer reads from the parameter are supported. With the new text the same message says in between that 'GetPanel' is a method call. For vm => AppState.Current.Name, today's sentence seems to contradict the code, which reads nothing but properties. The new one says that 'AppState.Current' is a static member, which is the actual obstacle.

Take vm => vm.Names[vm.Index], with Names a list of strings. Today the result is the compiler's InvalidOperationException. With the change it is a BindingCoreException saying that the indexer argument 'vm.Index' uses the parameter 'vm', which has no value while the path is parsed. This is the one place where the exception type changes. Code that deliberately catches InvalidOperationException here would notice, but I think that is improbable, and every other refusal in Parse of an unsupported shape already uses BindingCoreException.

For the detection I prefer to look for the parameter before compiling over catching what Compile or Invoke throws. A catch around that line would also swallow exceptions raised by the argument's own code, say a null reference in a captured object, and present them as a path problem. Those are genuine faults in the caller's code and should keep their type and stack trace. I would also want an inner exception if I wrapped them, and the only BindingCoreException constructor I see used takes a message, so whether another exists would have to be checked first. Leaving them alone is the honest choice.

The search has to be precise about which parameter it finds. An argument may contain a nested lambda, for example keys.First(k => k.Length > 2) on a captured list, and k is a parameter expression too. That argument compiles and runs today, so refusing every parameter would break a working binding. I therefore compare against the parameters of the source lambda only. An ExpressionVisitor with VisitParameter overridden does this, nested lambdas included, and System.Linq.Expressions is already imported.

Captured values need some care in wording. In vm => selected.Name, where selected is a local, the walk records Name, then selected, and stops at a constant holding the closure object. Printing that constant would show a compiler-made class name, which helps nobody. The last recorded step is the read nearest the root, because the list has not been reversed yet, so its name is the useful one, probably 'selected' here. Since "abc".Length also ends at a constant, the text says that the name is read from a captured or constant value. If no step was recorded, as in vm => 5, it says that the expression never reads the parameter.

The remaining shapes are an array element, which looks like an indexer to the author but is an ArrayIndex node, and everything else. The array case deserves its own words, because "indexer reads are supported" is confusing next to vm.Items[0]. For the rest, such as vm.Count + 1, the message prints the sub-expression and its node type, here '(vm.Count + 1)' and Add. I keep the opening words and the closing sentence about supported reads, so the general guidance stays and only the reason is slipped in between.

Callers should see nothing else. FluentBindingDescription passes the result of SourcePath.Parse straight to Sources.Add, so a refused expression still leaves no entry behind. Accepted paths get the same steps in the same order, and indexer arguments are still evaluated once per parse. The extra tree walk only happens for non-constant arguments, just before a compilation that costs far more. The comment above the property case describes the null route and must be rewritten, and the header should mention the refused arguments.

Tests should pin down one message per reason: static property, static field, method call, array element, captured local, bare constant and arithmetic, each checked for the offending part and not the complete text. For the indexer I would assert BindingCoreException with both 'vm.Index' and 'vm' in the message. Two guards matter as much: an argument with a nested lambda over a captured list still parses, and an argument whose own code throws still surfaces its original exception.

@@ -2,7 +2,8 @@
  * Parse walks a lambda body from the outermost member inward to the parameter. It records one step
  * per property read, instance field read or indexer read, then reverses the list at the end.
  * Conversions are skipped. Constant indexer arguments are read directly; other arguments are
- * compiled and run once.
+ * compiled and run once. An argument that uses the lambda's own parameter has no value at parse
+ * time and is rejected. Every rejection names the part of the expression that cannot be bound.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -51,9 +52,9 @@
                     current = unary.Operand;
                     continue;
 
-                // For a static property the instance expression is null, so current becomes null,
-                // reaches the default case and throws.
-                case MemberExpression { Member: PropertyInfo property } member:
+                // A static property has no instance expression. It falls through to the exception
+                // while current still holds the read, so that the message can name it.
+                case MemberExpression { Member: PropertyInfo property } member when member.Expression != null:
                     steps.Add(SourcePathStep.ForProperty(property));
                     // For vm => vm.Panel.Size.Value the loop records Value first, then Size, then
                     // Panel, before it reaches vm.
@@ -69,7 +70,7 @@
                 case MethodCallExpression { Object: not null } call when IsIndexerGetter(call.Method, out var indexer):
                     // Arguments are fixed at parse time, so for vm => vm.Errors[name] a later
                     // change of name does not change the bound key.
-                    steps.Add(SourcePathStep.ForIndexer(indexer, call.Arguments.Select(Evaluate).ToArray()));
+                    steps.Add(SourcePathStep.ForIndexer(indexer, call.Arguments.Select(a => Evaluate(a, expression)).ToArray()));
                     current = call.Object;
                     continue;
 
@@ -82,10 +83,26 @@
                 default:
                     // Anything else is rejected, such as a method call, arithmetic, or a path
                     // rooted in a captured variable instead of the parameter.
-                    throw new BindingCoreException($"Cannot bind to the expression '{expression}': only property, field and indexer reads from the parameter are supported");
+                    throw new BindingCoreException($"Cannot bind to the expression '{expression}': {DescribeStop(current, steps)}; only property, field and indexer reads from the parameter are supported");
             }
         }
     }
+
+    /// <summary>
+    /// Says which part of the expression ended the walk and why. The steps are still ordered from
+    /// the leaf inward here, so the last one is the read nearest to the root.
+    /// </summary>
+    private static string DescribeStop(Expression stop, List<SourcePathStep> steps) => stop switch
+    {
+        // Instance reads are consumed by the walk, so only static members get here.
+        MemberExpression => $"'{stop}' is a static member",
+        MethodCallExpression call => $"'{call.Method.Name}' is a method call",
+        BinaryExpression { NodeType: ExpressionType.ArrayIndex } => $"'{stop}' reads an array element",
+        // A captured variable is a field of a closure object, whose own text would not help.
+        ConstantExpression when steps.Count > 0 => $"'{steps[^1].Name}' is read from a captured or constant value",
+        ConstantExpression => "it never reads the parameter",
+        _ => $"'{stop}' is an expression of kind {stop.NodeType}"
+    };
 
     private static bool IsIndexerGetter(MethodInfo method, out PropertyInfo indexer)
     {
@@ -99,10 +116,40 @@
         return indexer != null;
     }
 
-    private static object Evaluate(Expression argument)
+    private static object Evaluate(Expression argument, LambdaExpression expression)
     {
-        return argument is ConstantExpression constant
-            ? constant.Value
-            : Expression.Lambda<Func<object>>(Expression.Convert(argument, typeof(object))).Compile().Invoke();
+        if (argument is ConstantExpression constant)
+            return constant.Value;
+
+        var search = new ParameterSearch(expression);
+        search.Visit(argument);
+        if (search.Found != null)
+            throw new BindingCoreException($"Cannot bind to the expression '{expression}': the indexer argument '{argument}' uses the parameter '{search.Found.Name}', which has no value while the path is parsed");
+
+        // Exceptions thrown by the argument's own code are left as they are.
+        return Expression.Lambda<Func<object>>(Expression.Convert(argument, typeof(object))).Compile().Invoke();
+    }
+
+    /// <summary>
+    /// Finds a use of the source lambda's parameter. Parameters of lambdas nested in the argument
+    /// do not count, since they get their values when the argument runs.
+    /// </summary>
+    private sealed class ParameterSearch : ExpressionVisitor
+    {
+        private readonly LambdaExpression _source;
+
+        public ParameterSearch(LambdaExpression source)
+        {
+            _source = source;
+        }
+
+        public ParameterExpression Found { get; private set; }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            if (_source.Parameters.Contains(node))
+                Found = node;
+            return node;
+        }
     }
 }
